The guide arrow can be turned by a route reply that is out of date. Uploads start at a fixed pace without waiting, so a slow reply can arrive after a newer one and swing the arrow back to an earlier heading. A reply still pending when navigation finishes can also turn the arrow of the next walk towards the old route. The arrow should follow only the most recent usable reply of the current walk. Outdated replies should be ignored entirely, including their success log line. Upload pace and request contents must stay as they are.

The arrow gets its heading from whichever reply arrives last, and that is not always the reply that describes where the user is now. In Update an upload starts on every 30th frame, and the comment there says plainly that this happens whether or not the last reply has come back. At 60 fps that is two uploads a second, so any reply that takes longer than half a second overlaps the next one.

Each upload is its own run of the UPload coroutine. When its reply comes in without an error, the present code parses it, refills points, works out an angle and writes the rotation to spawnedObject. Nothing in that block asks which upload the reply belongs to. HTTP requests in flight together have no guaranteed order of completion, so the final write can come from the older picture.

A worked case shows it. Suppose upload 7 answers with start (10, 10) and one node (10, 20). The angle is Atan2(-10, 0), which is -90 degrees, and the arrow gets Euler(0, -180, 0). The user turns a corner, and upload 8 answers with start (10, 20) and one node (20, 20). The angle is Atan2(0, -10), which is 180, and the arrow gets a yaw of 90. If reply 8 lands first and reply 7 after it, the present lines set 90 and then -180. The arrow points along the stretch already walked until some later reply corrects it.

The second form of the same fault crosses the end of a walk. The finish branch destroys the arrow and clears the shared flags, but it does nothing about requests still pending. The only protection is the null check before the rotation is assigned, and that helps only while no arrow exists. If a new walk has spawned its arrow by the time the old reply arrives, the check passes and the new arrow turns along a route to the previous destination.

The line StopCoroutine(UPload()) looks as if it were meant to prevent some of this, but it cannot. Calling UPload() there creates a fresh enumerator that was never started, so there is nothing to stop. It also sits at the very end of the reply handling, where the running coroutine has no work left. I drop it, because it suggests a safeguard that does not exist.

My fix is to number the uploads. getPoints counts lastUploadSent up and hands the number to UPload, which keeps it for the life of the request. A second counter, lastUploadSettled, holds the highest number whose reply no longer matters. A reply is read only if its number is greater than that, and once it yields a heading, its number becomes the new settled value.

In the worked case, with 6 settled beforehand, reply 8 passes the test, sets the yaw to 90 and raises lastUploadSettled to 8. Reply 7 then fails the test, since 7 is not greater than 8, and the arrow stays at 90. If the two arrive in order, 7 passes against 6 and 8 passes against 7, so both headings are applied exactly as today.

The same counter handles the end of a walk. In the finish branch I set lastUploadSettled to lastUploadSent. If uploads 40 and 41 are pending at that moment, 41 becomes the settled number and neither can pass any more. The next walk starts at 42, which does pass. This works only because the numbering continues across walks, so I reset neither counter in the finish branch; both start at zero in Start, next to the other fields.

The obvious alternative is to allow only one upload at a time and skip the 30th frame while a reply is outstanding. That would give order for free, but one slow request would then hold back every newer view, and a request that hangs would probably freeze the heading for a long time. It would also change how often the server hears from the app. With numbers the pace stays as it is, and a slow reply is simply overtaken. Ending a walk would still need separate treatment under that scheme.

I also considered keeping the Coroutine handles and stopping them on finish. That would deal with the second case but not with ordering inside a walk, and stopping a coroutine in the middle of a request raises the question of whether the request is cleaned up. Letting the request run to its end and ignoring the answer is simpler and covers both cases with one comparison.

One detail matters for when a number counts as settled. A reply can be newer and still say nothing, because with an empty route points holds only the start and there is no segment to take a heading from. Such a reply must not shut out an older one that does carry a route. So I settle the number only after a heading has been found. A failed request never reaches that point either, so an error on upload 8 does not discard a good reply to upload 7.

That is why I move the geometry into its own method, TryGetHeading, which returns false when there are fewer than two points. UPload can then read as a short sequence: is the reply still wanted, does it give a heading, settle it, turn the arrow. The arithmetic keeps its form, including the averaging with the segment from points[3] to points[2] when there are more than four points, and the shift by 360 that brings angle2 close to angle1. The -90 offset stays in UPload where the rotation is built.

There are two small visible consequences. "Form upload" is no longer logged for an outdated reply, which is right, since nothing was done with it. An outdated reply is also not parsed at all, so points keeps the route of the last reply that was read. Request errors are still logged first, for late uploads as well. The static flags are untouched, so DrawPath, which reads and lowers DrawPlanePath, and GetMap, which reads getmap, notice nothing. I keep the null check on spawnedObject as a cheap guard in case something else destroys the arrow.

A test should drive replies in a chosen order. Reply 8 before 7 must leave the yaw from 8, and the natural order must apply both. An empty route for 8 followed by a good 7 must still turn the arrow to the heading from 7. Finishing with a request pending and starting a new walk must leave the new arrow's rotation alone until a reply to an upload of that new walk arrives.

@@ -2,7 +2,8 @@
  * Drives the AR arrow for real-time navigation from the static flags that the UI buttons and
  * FinishNav set, checked once per frame in Update. While navigation runs, an arrow prefab is kept
  * in front of the camera. Every 30th frame the current view and the chosen destination are posted
- * to locUrl, and the returned start and route turn the arrow. When the finish flag appears, the
+ * to locUrl, and the returned start and route turn the arrow, unless a later upload has already
+ * turned it or the walk it was sent for has finished. When the finish flag appears, the
  * arrow is destroyed, the minimap is hidden, and every shared flag is cleared so the next session
  * starts afresh.
  */
@@ -51,10 +52,21 @@
     private Vector3 start;
 
     /// <summary>
-    /// Reused by every reply: the start point, then each route node, in the coordinates the server
-    /// sends.
+    /// Reused by every reply that gets read: the start point, then each route node, in the
+    /// coordinates the server sends.
     /// </summary>
     private List<Vector2> points;
+
+    /// <summary>
+    /// Number of the latest upload started. It keeps counting across sessions, so an upload of an
+    /// earlier walk always has a lower number than one of the current walk.
+    /// </summary>
+    private int lastUploadSent;
+    /// <summary>
+    /// Replies to uploads up to and including this number no longer turn the arrow. Raised by each
+    /// reply that gives a heading, and to lastUploadSent when navigation finishes.
+    /// </summary>
+    private int lastUploadSettled;
 
     private void Start()
     {
@@ -64,6 +76,8 @@
         hasInitialize = false;
         hasInitialPosition = false;
         points = new List<Vector2>();
+        lastUploadSent = 0;
+        lastUploadSettled = 0;
         webCamTexture = new WebCamTexture();
     }
     private void Update()
@@ -110,7 +124,8 @@
                 else
                 {
                     // Starts another upload every 30th frame, about twice a second at 60 fps,
-                    // whether or not the last reply has come back.
+                    // whether or not the last reply has come back. Replies can therefore arrive out
+                    // of order; UPload ignores those that come too late.
                     if (Time.frameCount % 30 == 0)
                     {
                         RealtimeNav();
@@ -129,6 +144,9 @@
                 {
                     Destroy(spawnedObject.gameObject);
                 }
+                // Replies still pending belong to the walk that ends here and must not turn the
+                // arrow of the next one.
+                lastUploadSettled = lastUploadSent;
                 RealtimeNavigationButton.realtimenav = false;
                 SelectDestinationButton.selectDestination = false;
                 InitialPosition.InitPos = false;
@@ -150,14 +168,17 @@
 
     private void getPoints()
     {
-        StartCoroutine(UPload());
+        lastUploadSent++;
+        StartCoroutine(UPload(lastUploadSent));
     }
 
     /// <summary>
     /// Sends the current view with DrawPath.DesUPload, the destination last sent by
-    /// DrawPath.GetPath, and turns the arrow along the start of the returned route.
-    /// </summary>
-    IEnumerator UPload()
+    /// DrawPath.GetPath, and turns the arrow along the start of the returned route. The reply is
+    /// ignored if uploadNumber has been settled in the meantime, by a later upload or by the end of
+    /// the walk.
+    /// </summary>
+    IEnumerator UPload(int uploadNumber)
     {
         WWWForm form = new WWWForm();
         form.AddField("pic", getpic());
@@ -172,55 +193,69 @@
             {
                 Debug.Log(www.error);
             }
-            else
-            {
-
+            else if (uploadNumber > lastUploadSettled)
+            {
                 var result = www.downloadHandler.text;
                 var js = new LitJson.JsonReader(result);
                 Root r = JsonMapper.ToObject<Root>(js);
-                // points holds the start followed by every route node, so points[1] needs at least
-                // one route node; an empty route leaves the heading as it is.
-                points.Clear();
-                float sx = (float)r.start[0];
-                float sz = (float)r.start[1];
-                points.Add(new Vector2(sx, sz));
-                for (int i = 0; i < r.route.Count; i++)
-                {
-                    float nodeX = (float)r.route[i][0];
-                    float nodeY = (float)r.route[i][1];
-                    points.Add(new Vector2(nodeX, nodeY));
-                }
-                if (points.Count < 2) yield break;
-
-                // Heading in degrees of the vector from the first route node back to the start.
-                // For example, start (10, 10) and first node (10, 20) give Atan2(-10, 0) = -90, so
-                // the rotation below is Euler(0, -180, 0).
-                float angle1 = (Mathf.Atan2(points[0].y - points[1].y, points[0].x - points[1].x)) / Mathf.PI * 180;
+                // A reply without a heading settles nothing, so an earlier upload that is still
+                // pending may yet turn the arrow.
                 float angle;
-                // With more than four points the heading is averaged with the segment from
-                // points[3] to points[2]; angle2 is first taken a turn round to within 180 of
-                // angle1, so angles near +180 and -180 average to about 180, not 0.
-                if (points.Count > 4)
-                {
-                    float angle2 = (Mathf.Atan2(points[2].y - points[3].y, points[2].x - points[3].x)) / Mathf.PI * 180;
-                    if (Mathf.Abs(angle1 - angle2) > 180) angle2 += angle2 < angle1 ? 360 : -360;
-                    angle = (angle1 + angle2) / 2;
-                }
-                else
-                {
-                    angle = angle1;
-                }
+                if (!TryGetHeading(r, out angle)) yield break;
+                lastUploadSettled = uploadNumber;
+
                 // The -90 matches the spawn offset; the result is a world yaw, not one relative to
                 // the camera.
                 Quaternion rot = Quaternion.Euler(0, -90 + angle, 0);
 
-                // The arrow is gone if navigation finished while the request was pending.
+                // Finishing settles every pending upload, so the arrow is only missing here if
+                // something else destroyed it.
                 if (spawnedObject != null) spawnedObject.transform.rotation = rot;
 
                 Debug.Log("Form upload");
-                StopCoroutine(UPload()); //coroutine只会执行一遍
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills points from the reply and gives the heading in degrees at the start of its route.
+    /// Returns false when the route is empty, as there is no segment to take a heading from.
+    /// </summary>
+    private bool TryGetHeading(Root r, out float angle)
+    {
+        angle = 0f;
+        // points holds the start followed by every route node, so points[1] needs at least one
+        // route node.
+        points.Clear();
+        float sx = (float)r.start[0];
+        float sz = (float)r.start[1];
+        points.Add(new Vector2(sx, sz));
+        for (int i = 0; i < r.route.Count; i++)
+        {
+            float nodeX = (float)r.route[i][0];
+            float nodeY = (float)r.route[i][1];
+            points.Add(new Vector2(nodeX, nodeY));
+        }
+        if (points.Count < 2) return false;
+
+        // Heading in degrees of the vector from the first route node back to the start. For
+        // example, start (10, 10) and first node (10, 20) give Atan2(-10, 0) = -90, so UPload
+        // turns the arrow to Euler(0, -180, 0).
+        float angle1 = (Mathf.Atan2(points[0].y - points[1].y, points[0].x - points[1].x)) / Mathf.PI * 180;
+        // With more than four points the heading is averaged with the segment from points[3] to
+        // points[2]; angle2 is first taken a turn round to within 180 of angle1, so angles near
+        // +180 and -180 average to about 180, not 0.
+        if (points.Count > 4)
+        {
+            float angle2 = (Mathf.Atan2(points[2].y - points[3].y, points[2].x - points[3].x)) / Mathf.PI * 180;
+            if (Mathf.Abs(angle1 - angle2) > 180) angle2 += angle2 < angle1 ? 360 : -360;
+            angle = (angle1 + angle2) / 2;
+        }
+        else
+        {
+            angle = angle1;
+        }
+        return true;
     }
 
     /// <summary>
